Working out a reel's stop parameters in the Moon Huntress stop sequence is harder to follow than it should be. The code prepares for follow-up work that never exists, keeps two flags that always hold the same value, and states the "enough reels left" rule as a negated comparison. Building a reel's stop action is also split over two methods, although the second only forwards arguments. Please simplify this so a reader sees one decision per reel and one place where the stop action is put together. Delays, anticipation, scatter handling and action order must stay exactly as they are.

The parameter calculation ends in a block that looks meaningful and is not. A local `actions` list is created empty just before the icon loop, and after the loop its count is tested. If it held anything, a `WaitForReelStop` would go in front and the whole would become a `SeriesAction` in `fn`. I find nothing in the loop that puts an entry into that list, so the test is always false and `fn` is always the `EmptyAction` assigned at the top. A maintainer has to prove that before trusting any change here.

The flags have the same trouble. `addAccelaration` and `addAnticipation` both start false and are both assigned from `continueAnticipate` on every pass, so they cannot differ when they reach `ReelStopParams`. Two names suggest two rules. I want one variable, declared before the loop so that it survives it, and passed for both constructor arguments. `ReelStopParams` keeps its two separate flags, since other games probably set them independently, and that type is not mine to reshape here.

With the list gone, `fn` has no reason to exist. Both return statements can pass a fresh `EmptyAction` directly. I keep it as an actual action and do not pass null, because the sequence presumably adds each reel's follow-up action to a series. Each call still produces its own instance, exactly one per reel, as it does now.

The condition itself reads backwards: not (reels left less than icons missing). These are integer counts, so the direct form is reels left greater than or equal to icons missing. Take 5 anticipated reels, 2 passed, 1 success and a minimum of 3. The present test asks whether 3 < 2, gets false and negates it to true; the new one asks 3 >= 2 and gets true. With 4 passed, the present test negates 1 < 2 to false, and 1 >= 2 is false as well.

The boundary is where such a rewrite usually goes wrong, so I check it too. With 4 of 5 passed, 2 successes and a minimum of 3, one reel is left and one icon is missing. Today 1 < 1 is false and its negation is true; the new form gives 1 >= 1, also true. The two other parts of the condition, that the reel is anticipated and that at least one success exists, stay in front and in the same order.

I considered replacing the loop with a LINQ query over the icons, or dropping the early `break`. Neither is safe as a pure simplification. The loop body updates `successAttempts`, and the attempt counters as well, so leaving at the first qualifying icon also decides which later counters move on this reel. I therefore keep the loop and its `break`, and only reword the comment there so it speaks of the single variable.

The second half concerns `CreateReelStopAction`. It computes whether the column holds icon 1 or 16 and hands that to `CreateReelStopActionInternal`, a private method that passes its arguments straight to `MoonHuntressReelStopAction`. I would construct that action directly as the first member of the series, with the scatter check as its last argument and the blink action still second. The scatter check is then evaluated after the other arguments instead of before them, which is harmless because it only reads the column. I leave `_viewReels` and `ViewReels` both in use, since whether the base class exposes the very same lists still has to be checked.

The regular, free spin and scatter animation components all construct this class, and nothing here touches how they do so. A test should pin the three count examples above, plus a reel that is not anticipated, where both flags must be false. It should also cover anticipation switched off, which must give the plain `SpinStopDelay` and an empty follow-up, and a column containing 16, which must still mark the stop as a scatter with the blink running after it.

@@ -78,12 +78,11 @@
 
         protected override ReelStopParams CollectParams(int reel)
         {
-            AbstractIntervalAction fn = new EmptyAction();
             // With anticipation off, every reel gets the plain stop delay, no acceleration flags
             // and an empty follow-up action.
             if (!SpinConfig.UseAnticipation)
             {
-                return new ReelStopParams(SpinConfig.SpinStopDelay, fn);
+                return new ReelStopParams(SpinConfig.SpinStopDelay, new EmptyAction());
             }
 
             var successAttempts = CalculateSuccessAttempts(reel);
@@ -95,9 +94,7 @@
                             ? AnticipationConfig.ContinueDurationAnticipating
                             : SpinConfig.SpinStopDelay;
 
-            bool addAnticipation = false;
-            bool addAccelaration = false;
-            var actions = new List<AbstractIntervalAction>();
+            bool continueAnticipate = false;
             for (int i = 0; i < AnticipationConfig.AnticipationIcons.Length; i++)
             {
                 // Free spins need one icon fewer. For example, a configured value of 3 becomes 2.
@@ -120,52 +117,36 @@
                 // missing. Example: with 5 anticipated reels, 2 passed, 1 success and a minimum of
                 // 3, there are 3 reels left and 2 icons needed, so it continues. With 4 passed, 1
                 // reel is left for 2 needed icons, so it stops.
-                bool continueAnticipate = isReelAnticipated &&
-                                          successAttempts[i] > 0 &&
-                                          !(AnticipationConfig.AnticipationReels[i].Length - AllAttempts[i] < minIconsForWin - successAttempts[i]);
-                addAccelaration = continueAnticipate;
-                addAnticipation = continueAnticipate;
-                // Stopping at the first qualifying icon means the flags are true only if some icon
-                // qualifies. Otherwise they hold the result of the last icon, which is false.
-                if (addAnticipation)
+                continueAnticipate = isReelAnticipated &&
+                                     successAttempts[i] > 0 &&
+                                     AnticipationConfig.AnticipationReels[i].Length - AllAttempts[i] >= minIconsForWin - successAttempts[i];
+                // Stopping at the first qualifying icon means the result is true only if some icon
+                // qualifies. Otherwise it is the result of the last icon, which is false.
+                if (continueAnticipate)
                 {
                     break;
                 }
             }
 
-            if (actions.Count > 0)
-            {
-                actions.Insert(0, new WaitForReelStop(Engine, reel));
-                fn = new SeriesAction(actions);
-            }
-
-            return new ReelStopParams(delay, addAnticipation, addAccelaration, fn);
+            return new ReelStopParams(delay, continueAnticipate, continueAnticipate, new EmptyAction());
         }
 
         /// <summary>
         /// The reel's stop action runs first and its blink action runs after it in series.
+        /// The acceleration flag is passed to the stop action as AddAccelerationFromNextReel.
         /// </summary>
         protected override AbstractIntervalAction CreateReelStopAction(int reel, ReelStopParams parameters) => new SeriesAction(
-            this.CreateReelStopActionInternal(
+            new MoonHuntressReelStopAction(
+                Engine,
                 reel,
-                parameters,
+                ViewReels[reel],
+                parameters.Delay,
+                AnticipationConfig,
+                parameters.AddAccelerationFromNextReel,
+                Sounds,
+                AnticipatorActivators,
+                _soundsScene,
                 this._viewReels[reel].Any(i => i == 1 || i == 16)),
             this.GelReelBlinkAction(reel, parameters));
-
-        /// <summary>
-        /// The acceleration flag is passed to this reel's stop action as
-        /// AddAccelerationFromNextReel.
-        /// </summary>
-        private AbstractIntervalAction CreateReelStopActionInternal(int reel, ReelStopParams parameters, bool isScatter) => new MoonHuntressReelStopAction(
-            Engine,
-            reel,
-            ViewReels[reel],
-            parameters.Delay,
-            AnticipationConfig,
-            parameters.AddAccelerationFromNextReel,
-            Sounds,
-            AnticipatorActivators,
-            _soundsScene,
-            isScatter);
     }
 }
